When a newer release is known, the About dialog only switches on the update label and button. Nothing there says which version is waiting, so a user who sees the installed version cannot tell whether the update is a major step or a small rebuild without opening the downloads page. Make the update label name the available version, written the same way as the installed one. If the two would read identically because only the revision moved, show the new revision too. Long text must not be silently cut off. When the label and button appear must stay as it is.

The dialog already holds everything needed to answer the question a user has at that moment. The comparison at the end of the update method reads the newest major, minor, build and revision numbers out of the hidden settings, reduces them to one boolean, and uses that boolean only to set the visibility of the button and the label. The numbers are then thrown away. The label's text is not set there, so it is whatever the form's layout gives it, probably a fixed generic phrase.

The installed version, by contrast, is spelled out carefully. The constructor drops a zero build number, so 3.2.0.1234 reads "Version 3.2" and 3.2.5.1234 reads "Version 3.2.5", and the revision goes to a separate label as "SVN Revision 1234". The available version should follow the same rule, otherwise the user compares "Version 3.2" with something like "3.3.0" and has to work out whether the trailing zero means anything. I therefore want the rule in one place, used for both texts, rather than a second copy of the conditional inside the update method. The comment explaining the zero build moves along with it.

Dropping the build has a consequence I have to handle. The comparison also counts an update as newer when major, minor and build match and only the revision is higher. With 3.2.0.1234 installed and 3.2.0.1300 available, a plain version text would announce "Version 3.2 is available" to someone whose dialog already says "Version 3.2". That looks like a bug. In this case the notice has to carry the revision: "Version 3.2 (SVN Revision 1300) is available", using the wording of the existing revision label so the two can be matched by eye.

I could show the revision every time, which would save a condition. For an ordinary update, though, it is noise: from 3.2.5.1234 to 3.3.0.1400 the user wants to read "Version 3.3 is available". To decide when the revision is needed, I compare the two formatted texts instead of the raw numbers. That asks exactly the right question, namely whether the user would see the same thing twice, and it stays correct if the formatting rule ever changes.

The visibility logic itself stays untouched. The text is assigned only when the newer flag is true, and before the label is made visible, so the layout's wording does not flash up first. When the flag is false the label is hidden, and its text does not matter. If the check finishes while the dialog is open, the handler subscribed in the constructor probably ends in this same update method, so the label picks up the new text by that route without extra work.

A longer text raises the question of room. I don't want to force the label to resize itself, because it could grow over a neighbouring control. Switching on the automatic ellipsis is the milder choice: if the label has a fixed size and the text does not fit, it ends in dots and the full text appears as a tooltip; if the label already sizes itself, the setting has no effect. It is still worth opening the dialog once with a long version number to see how it sits in the layout.

The formatter takes plain integers. The stored newest numbers are compared directly with the integer parts of a Version, so they are probably integers too, but that should be confirmed against the settings class. The constructor's signature does not change, so the main form, which opens the dialog with the shared registration manager, needs nothing.

Tests should pin down the texts: 3.2.0 gives "Version 3.2" and 3.2.5 gives "Version 3.2.5", so the installed version label reads as before. For the notice, three cases matter: a different release without a revision, the same release with a higher revision and the revision shown, and no newer version, where both controls remain hidden. The revision-only case with a non-zero build, 3.2.5.1234 against 3.2.5.1300, should read "Version 3.2.5 (SVN Revision 1300) is available".

@@ -55,17 +55,18 @@
 
             var version = Assembly.GetExecutingAssembly().GetName().Version;
 
+            // The update notice names the available version, so its length varies. If it does not fit
+            // a fixed-size label, it ends in an ellipsis and the full text is shown as a tooltip.
+            _updateAvailableLbl.AutoEllipsis = true;
+
             var versionChecker = OnlineVersionChecker.Instance;
             versionChecker.VersionCheckFinished += VersionChecker_VersionCheckFinished;
             // Removing the handler on close stops the shared checker from keeping a reference to
             // this dialog and calling into it after it closes.
             FormClosing += delegate { versionChecker.VersionCheckFinished -= VersionChecker_VersionCheckFinished; };
 
-            // A zero build number is dropped: 3.2.0.1234 shows "Version 3.2", while 3.2.5.1234
-            // shows "Version 3.2.5"; the revision goes to its own label.
-            _version.Text = version.Build > 0
-                ? string.Format("Version {0}.{1}.{2}", version.Major, version.Minor, version.Build)
-                : string.Format("Version {0}.{1}", version.Major, version.Minor);
+            // The revision is not part of the version text; it goes to its own label.
+            _version.Text = FormatVersion(version.Major, version.Minor, version.Build);
             _revision.Text = string.Format("SVN Revision {0}", version.Revision);
 
             // update DIC API revision label
@@ -96,6 +97,28 @@
             UpdateNewVersionInfoInUI(version);
         }
 
+        /// <summary>
+        /// Formats a version for display. A zero build number is dropped: 3.2.0 gives
+        /// "Version 3.2", while 3.2.5 gives "Version 3.2.5".
+        /// </summary>
+        private static string FormatVersion(int major, int minor, int build)
+        {
+            return build > 0
+                ? string.Format("Version {0}.{1}.{2}", major, minor, build)
+                : string.Format("Version {0}.{1}", major, minor);
+        }
+
+        /// <summary>
+        /// Builds the text of the update label. The revision is added only when the available
+        /// version would otherwise read exactly like the installed one.
+        /// </summary>
+        private static string FormatUpdateNotice(string installedText, string newestText, int newestRevision)
+        {
+            return newestText == installedText
+                ? string.Format("{0} (SVN Revision {1}) is available", newestText, newestRevision)
+                : string.Format("{0} is available", newestText);
+        }
+
         private void VersionChecker_VersionCheckFinished(object sender, VersionCheckEventArgs e)
         {
             if (!_updatesEnabled)
@@ -125,6 +148,15 @@
                 (hiddenInfo.NewestMajorVersion == currentVersion.Major && hiddenInfo.NewestMinorVersion == currentVersion.Minor &&
                 (hiddenInfo.NewestBuild > currentVersion.Build ||
                 (hiddenInfo.NewestBuild == currentVersion.Build && hiddenInfo.NewestRevision > currentVersion.Revision)));
+
+            if (versionNewer)
+            {
+                // Set before the label is shown, so its initial text never appears.
+                _updateAvailableLbl.Text = FormatUpdateNotice(
+                    FormatVersion(currentVersion.Major, currentVersion.Minor, currentVersion.Build),
+                    FormatVersion(hiddenInfo.NewestMajorVersion, hiddenInfo.NewestMinorVersion, hiddenInfo.NewestBuild),
+                    hiddenInfo.NewestRevision);
+            }
             _updateBtn.Visible = _updateAvailableLbl.Visible = versionNewer;
         }
 
